The view tests only check the original and default views on the fixed sample document. Corrections made in the editor are checked in the corrected view at most. Changing a del's comment, discarding it and reordering words are never looked at in the views. A deletion made in the editor is never saved and rendered. A document without any corrections is never run through the views. I would like every editing test to check all three views where it makes sense, and two new cases for those gaps, so that a stylesheet regression shows up however a correction was made.

The test class builds a RichTextBox per script and reads the plain text back. ViewsGiveTheirText runs the corrected, original and default views on Odu, a short document with one correction of each kind. It pins each result exactly. That test builds the three scripts inline: correctTransform, originalTransform and the printScript of defaultTransform.

The editor tests look only at the corrected view. CorrectionMadeInTheEditorIsSavedAndShown renders the saved file through correctTransform alone and checks "the dogs, pěl". WordOrderReordersTheCorrectedView does the same with "Ahoj red big car". ExistingCorrectionIsEditedAndDiscarded checks bodyxml and rtfBox but renders nothing.

That leaves the two views where a correction's comment and its original wording appear untested for edited documents. ViewsGiveTheirText shows that the default view puts comments in parentheses and follows wo items with their o number. The original view keeps deleted and changed words and drops insertions. None of that is checked after the editor has written new XML. A correction the editor saves could be well formed and still lose its comment or its order in those views, and no test would notice.

Two cases are missing outright. A deletion is never made in the first view. CorrectingInAnotherViewAsksToSwitchBack only shows that the deletion is not made after switching back, via its DoesNotContain of "dog</del>" in bodyxml. That test implies that in the first view Delete on a selection puts a del into bodyxml directly. Nothing confirms it, or that such a del is saved with the next id and left out of the corrected view. No document without corrections goes through the views either, where all three should agree with the plain text.

For this I want one helper that renders a document through all three views and returns the trimmed texts in a fixed order: corrected, original, default. ViewsGiveTheirText already does exactly this inline. I lift that expression into the helper and keep its printScript comment with it. I cannot call the helper views: ViewsGiveTheirText and CorrectingInAnotherViewAsksToSwitchBack both have a local of that name. In the first, using a method named views inside the initializer of a local views would not compile. So I name it render.

The button handling also deserves names. "Reverse().Skip(1).First()" for apply is repeated, "Last()" for discard is used once, and only a comment explains them. Small apply and discard helpers carry that explanation once. The clickSave reflection call is needed twice now, so a save helper goes with them. These helpers do exactly what the inline code did. No check is dropped or loosened.

With render in place, the chg test keeps its exact corrected-view check, and the rendering moves into one Ui.Run returning all three texts. The original view should be unaffected by the new chg. It still reads "teh dog pěl", as in the sample's expected original text. The default view keeps both words of every chg. The sample's "teh the dog, pěl" should therefore become "teh the dog dogs, pěl": the new chg shows "dog" and then "dogs", and the ins comma follows directly because the chg sits just before the ins.

In the existing-correction test, once the del's comment is "zbytečné", the default view of the body should contain "velmi (zbytečné) teh the". I render "<body>" plus bodyxml plus "</body>", as the word-order test already does with correctTransform. This call is already inside Ui.Run, so render is called directly. After the discard, the default view should no longer contain "(zbytečné)". The corrected view should now keep "velmi", so it reads "kůň velmi the dog" instead of the sample's "kůň the dog".

For the word-order test, the reordered words are "big" with o 2 and "red" with o 1. The corrected view stays "Ahoj red big car". The original view should keep the typed order, "Ahoj big red car". The default view should show each item with its number, "Ahoj big 2 red 1 car", matching the sample's "ódy 2 ďábelské 1". The comment check against the XmlDocument stays as it is.

The new deletion test opens Odu and presses Delete on "dog" in the first view. Right away it checks that bodyxml contains "dog</del>", the same string the switch-back test checks is absent. I am not sure whether Delete also opens the correction panel. So I close any open panel with panelCorrections_deactivate, which the existing test already calls between corrections, before saving and closing.

The saved file should then hold a del with id 10 directly before the ins, and maxid 10, following the same reasoning as the chg case. In the corrected view "dog" vanishes while "kůň the" remains. The original view still reads "teh dog pěl". The default view keeps deleted words, so it still reads "teh the dog, pěl". I assert substrings rather than whole lines. How the whitespace around a removed word collapses depends on ws, and the test is about the deletion, not spacing.

The uncorrected-document test takes Odu's head unchanged and replaces everything from "<body>" on with a body of plain text and one br. Under the present lines, the corrected view of Odu gives "Žluťoučký kůň the dog, pěl ďábelské ódy end.\nAhoj" and the original gives "Žluťoučký kůň velmi teh dog pěl ódy ďábelské end.\nAhoj". For "Jen text.<br id=\"1\"/>Druhý řádek", all three should give "Jen text.\nDruhý řádek". I check that with Assert.All, after joining Ui.Messages as ViewsGiveTheirText does so that any message text shows in a failure.

The header comment mentions view and text but not the new helpers, so I extend it to cover render and the apply, discard and save helpers. The in-test comment about which button applies moves into the apply helper, where it stays true.

@@ -2,9 +2,10 @@
  * Exercises the XSLT views and FormEdit's correction editing on Odu, a short Czech document with
  * one correction of each kind: del, chg, ins, c, and wo with its order elements. view reads a
  * private static script from XsltScripts, and text turns a script's RTF output into plain text
- * through a RichTextBox. The editor tests write Odu to a temp file, drive rtfBox by selecting text
- * and invoking its private key handlers through key, and press panelCorrections buttons found by
- * position with all.
+ * through a RichTextBox; render gives a document in all three views at once. The editor tests write
+ * Odu to a temp file, drive rtfBox by selecting text and invoking its private key handlers through
+ * key, and press panelCorrections buttons found by position with all, through apply and discard.
+ * save invokes the private save handler.
  */
 using System;
 using System.IO;
@@ -40,13 +41,19 @@
             return box.Text;
         }
 
+        static string[] render(string odu)
+        {
+            // The corrected, original and default views in that order, each trimmed at the end.
+            // The default view's printScript is used in place of the default script itself.
+            return new XsltScript[] { view("correctTransform"), view("originalTransform"), view("defaultTransform").printScript }
+                .Select(s => text(s, odu).TrimEnd()).ToArray();
+        }
+
         [Fact]
         public void ViewsGiveTheirText()
         {
             Ui.Reset();
-            // The default view's printScript is used in place of the default script itself.
-            var views = Ui.Run(() => new XsltScript[] { view("correctTransform"), view("originalTransform"), view("defaultTransform").printScript }
-                .Select(s => text(s, Odu).TrimEnd()).ToArray());
+            var views = Ui.Run(() => render(Odu));
             // The messages are joined so a failure shows their text.
             Assert.Equal("", string.Join("|", Ui.Messages));
             // The corrected view drops del, uses each r, adds the inserted comma, orders wo by o
@@ -56,6 +63,18 @@
             // The default view keeps both words, puts comments in parentheses and follows each wo
             // item with its o number.
             Assert.Equal("Žluťoučký kůň velmi (navíc) teh the dog, pěl (hezké) ódy 2 ďábelské 1 end.\nAhoj", views[2]);
+        }
+
+        [Fact]
+        public void ViewsOfAnUncorrectedDocumentAgree()
+        {
+            Ui.Reset();
+            // Odu's head with a body that has no corrections, only text and a br.
+            string plain = Odu.Substring(0, Odu.IndexOf("<body>")) + "<body>Jen text.<br id=\"1\"/>Druhý řádek</body></odu>";
+            string[] views = Ui.Run(() => render(plain));
+            Assert.Equal("", string.Join("|", Ui.Messages));
+            // With nothing to correct, every view gives the text as it is, br turned into a newline.
+            Assert.All(views, v => Assert.Equal("Jen text.\nDruhý řádek", v));
         }
 
         static FormEdit open(string odu)
@@ -88,6 +107,23 @@
             return c.Controls.Cast<Control>().SelectMany(x => (x is T ? new[] { (T)x } : new T[0]).Concat(all<T>(x))).ToArray();
         }
 
+        static void apply(FormEdit f)
+        {
+            // The button before the last one applies the edit; the last one discards the
+            // correction, as the discard test below shows.
+            all<Button>(f.panelCorrections).Reverse().Skip(1).First().PerformClick();
+        }
+
+        static void discard(FormEdit f)
+        {
+            all<Button>(f.panelCorrections).Last().PerformClick();
+        }
+
+        static void save(FormEdit f)
+        {
+            typeof(FormEdit).GetMethod("clickSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+        }
+
         [Fact]
         public void CorrectionMadeInTheEditorIsSavedAndShown()
         {
@@ -99,10 +135,8 @@
                 key(f, "dog", 0, 3, Keys.T, 't');
                 // The first text box of the panel holds the replacement.
                 all<TextBox>(f.panelCorrections)[0].Text = "dogs";
-                // The button before the last one applies the edit; the last one discards the
-                // correction, as the discard test below shows.
-                all<Button>(f.panelCorrections).Reverse().Skip(1).First().PerformClick();
-                typeof(FormEdit).GetMethod("clickSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+                apply(f);
+                save(f);
                 f.Close();
                 // f.Tag holds the file path, and the file is read after Close.
                 return File.ReadAllText((string)f.Tag);
@@ -111,7 +145,39 @@
             // The new chg gets id 10 and ws "left", and it sits just before the existing ins.
             Assert.Contains("<chg ws=\"left\" id=\"10\">dog<r>dogs</r></chg><ins", saved);
             Assert.Contains("<maxid>10</maxid>", saved);
-            Assert.Contains("the dogs, pěl", Ui.Run(() => text(view("correctTransform"), saved)));
+            string[] shown = Ui.Run(() => render(saved));
+            Assert.Contains("the dogs, pěl", shown[0]);
+            // The original view keeps "dog", and the default view shows it followed by "dogs".
+            Assert.Contains("teh dog pěl", shown[1]);
+            Assert.Contains("teh the dog dogs, pěl", shown[2]);
+        }
+
+        [Fact]
+        public void DeletionMadeInTheEditorIsSavedAndShown()
+        {
+            Ui.Reset();
+            string saved = Ui.Run(() =>
+            {
+                FormEdit f = open(Odu);
+                // In the first view Delete marks the selection as deleted straight away.
+                key(f, "dog", 0, 3, Keys.Delete);
+                Assert.Contains("dog</del>", f.bodyxml);
+                // Close the panel in case the deletion opened it.
+                f.panelCorrections_deactivate();
+                save(f);
+                f.Close();
+                return File.ReadAllText((string)f.Tag);
+            });
+            Assert.Empty(Ui.Messages);
+            // The new del gets id 10 and sits just before the existing ins.
+            Assert.Contains("id=\"10\">dog</del><ins", saved);
+            Assert.Contains("<maxid>10</maxid>", saved);
+            string[] shown = Ui.Run(() => render(saved));
+            // The corrected view drops "dog"; the original and default views keep it.
+            Assert.DoesNotContain("dog", shown[0]);
+            Assert.Contains("kůň the", shown[0]);
+            Assert.Contains("teh dog pěl", shown[1]);
+            Assert.Contains("teh the dog, pěl", shown[2]);
         }
 
         [Fact]
@@ -156,18 +222,25 @@
                 TextBox comment = all<TextBox>(f.panelCorrections)[1];
                 Assert.Equal("navíc", comment.Text);
                 comment.Text = "zbytečné";
-                all<Button>(f.panelCorrections).Reverse().Skip(1).First().PerformClick();
+                apply(f);
                 Assert.Contains("<del ws=\"all\" id=\"3\" title=\"zbytečné\">velmi</del>", f.bodyxml);
+                // The default view shows the new comment after the deleted word.
+                Assert.Contains("velmi (zbytečné) teh the", render("<body>" + f.bodyxml + "</body>")[2]);
                 // rtfBox shows the marker with the element name and id, and the new comment in
                 // parentheses.
                 Assert.Contains("velmi##odu@@-del 3## (zbytečné)##odu@@-del 3##oduend@@", f.rtfBox.Text);
 
                 key(f, "velmi", 2, 1, Keys.Return);
                 // The last button discards the del, leaving "velmi" as plain text.
-                all<Button>(f.panelCorrections).Last().PerformClick();
+                discard(f);
                 Assert.Contains("Žluťoučký kůň velmi", f.bodyxml);
                 Assert.DoesNotContain("del", f.bodyxml);
                 Assert.Contains("kůň  velmi ", f.rtfBox.Text);
+                // With the del gone, the corrected view keeps "velmi" and the comment is shown
+                // nowhere.
+                string[] shown = render("<body>" + f.bodyxml + "</body>");
+                Assert.Contains("kůň velmi the dog", shown[0]);
+                Assert.DoesNotContain("(zbytečné)", shown[2]);
                 // Clearing the flag keeps Close from asking about unsaved changes.
                 f.changedSinceSave = false;
                 f.Close();
@@ -197,8 +270,12 @@
                 return f.bodyxml;
             });
             Assert.Empty(Ui.Messages);
-            // The corrected view applies the new order.
-            Assert.Contains("Ahoj red big car", Ui.Run(() => text(view("correctTransform"), "<body>" + body + "</body>")));
+            string[] shown = Ui.Run(() => render("<body>" + body + "</body>"));
+            // The corrected view applies the new order, the original view keeps the typed one and
+            // the default view follows each word with its o number.
+            Assert.Contains("Ahoj red big car", shown[0]);
+            Assert.Contains("Ahoj big red car", shown[1]);
+            Assert.Contains("Ahoj big 2 red 1 car", shown[2]);
             // the comment is kept in the saved XML as it was typed
             var saved = new System.Xml.XmlDocument();
             saved.LoadXml("<body>" + body + "</body>");
